The daily/weekly ranking popup trusts every leaderboard reply completely, and some replies break it.

- A missing reply, or one without a rank list, throws instead of showing an empty ranking.
- A null entry in the list becomes a row that throws when the scroller draws it.
- If the same list object arrives again for a ranking, it is emptied before it is read, so the popup shows no rows.
- Players with a rank of zero or below look like real places: they get a number, a gif and a highlight line.

Replies like these should give a sensible ranking instead of an exception or a blank list.

SetupDataRank builds a fresh _dataPlayer and then reads leaderBoardPB.listRanks in three ways. It empties whichever cached list matches currentRankingState. It points that cache field at the reply's own list. Then it copies every element of that list into _dataPlayer. Nothing in that path checks the reply. If leaderBoardPB is null, the first access inside the Tuan/else branch throws; if its listRanks is null, the copy loop throws when it reads Count. The popup is then left with a new, empty _dataPlayer and no reload.

Null elements are a quieter problem. The copy loop adds them to _dataPlayer without complaint. GetNumberOfCells counts them. The failure comes later, when the scroller asks GetCellView for that index and the second line reads Rank from a null entry.

The third weakness comes from the order of Clear and assignment. After the first Tuan reply, rankPBMonth is the very list the reply carried. Suppose the next Tuan reply hands over the same list object again, which a reused message could do. Then rankPBMonth.Clear() empties the list the loop is about to read. The loop runs zero times and the popup shows nothing. Even in the normal case, clearing the previous reply's list mutates an object this popup does not own.

The fix I want starts from one point. SetupDataRank should stop working on the reply's list directly. Instead, a small private helper collects a clean list from the reply. It returns an empty list when the reply or its listRanks is null. Otherwise it holds every non-null entry in reply order. That copy is what goes into rankPBMonth or rankPBDay and what fills _dataPlayer. Because the cached field now always holds a list the popup created itself, the existing Clear() only ever empties the popup's own previous copy. So the Clear-then-assign shape can stay as it is, and the aliasing case simply cannot happen.

I considered a smaller guard: a ReferenceEquals check around Clear, plus an early return when the reply is null. That handles the aliasing, but it still leaves the cache sharing a list with the network layer. An early return would also keep whatever rows were already on screen. Those rows may belong to the other ranking, since Show(RankingState) reloads the scroller before the reply arrives. Treating a missing list as an empty ranking for the current state is more honest. It also keeps the cache for that state consistent with what is displayed.

The second part concerns rank values. GetCellView casts Rank to int and writes it straight into txtIconRank. GetGiff, by its own doc comment, hands gemStar4 to anything below 6, including zero and negatives. The TextLine conditions only bound TextLine1 from above with rank < 4, so a rank of 0 lights it. TextLine2, TextLine3 and TextLine4 already require rank > 1, > 2 and > 3, so they stay off for such a rank. A rank of zero or below is not a place on a board that starts at 1. I'll show "-" instead of the number, return null from GetGiff for it, and require a positive rank for TextLine1. A null gif is already what ranks 6 and above receive, so RankingItem probably copes with it. I'll change the GetGiff condition to rank > 0 && rank < 6 and rewrite its doc comment, which would otherwise be false.

Here is a first example. A reply for Ngay has listRanks holding an entry with Rank 1, then null, then an entry with Rank 2. Today rankPBDay becomes that three-element list and _dataPlayer gets three rows, so GetNumberOfCells returns 3. Drawing index 1 throws a NullReferenceException on the Rank read. With the new lines, both rankPBDay and _dataPlayer hold the two real entries, the count is 2, and both rows draw with ranks "1" and "2".

A second example is a Tuan reply whose listRanks is null. Today it throws at the copy loop of SetupDataRank. With the new lines, rankPBMonth becomes an empty list, _dataPlayer is empty, and LoadScrollView redraws zero rows.

A third example is an entry with Rank 0. Today it shows "0", gets gemStar4 and has TextLine1 visible. Afterwards it shows "-", gets null for gemStarGif, and has all four lines hidden. Ranks 1 through 5 and 6 and above behave exactly as before, because for positive ranks the new conditions reduce to the old ones.

A caller could notice only a few things beyond the fixed failures. rankPBDay and rankPBMonth are now copies rather than the reply's own list. A reply's list is no longer emptied when the next reply for the same state arrives. GetGiff returns null rather than gemStar4 for ranks below 1. The rows themselves keep reply order. Show, Show(RankingState), GetNumberOfCells and GetCellViewSize are untouched, so the caller that passes DauTruongManager.Instance.CurrentRankingState into Show keeps working as before.

Comments need attention too. The one above the Tuan/else branch describes the old handling and will say the stored list is the popup's own copy. The field comments on rankPBDay and rankPBMonth will say they hold the valid entries of the last reply. The _dataPlayer comment gains a note that it holds no null entries.

A test should pin down four things. A null reply and a reply with a null listRanks each give zero cells without throwing. Null entries are dropped while order is kept. Delivering the same list object twice for Tuan still yields its rows. GetGiff returns null for 0 and -1, gemStar4 for 4 and 5, and null for 6.

@@ -85,25 +85,51 @@
 
 	public void SetupDataRank(LeaderBoardPB leaderBoardPB)
 	{
+		// A missing reply or a reply without a rank list is shown as an empty ranking instead of
+		// throwing, and null entries are left out of both the stored list and the rows.
+		List<RankPB> validRanks = this.CollectValidRanks(leaderBoardPB);
 		// A new list on every reply keeps rows from the previous ranking out of this one.
 		this._dataPlayer = new SmallList<RankPB>();
-		// A Tuan reply is stored in rankPBMonth and any other state goes to rankPBDay; the old
-		// list object is emptied before the field is pointed at the reply's list.
+		// A Tuan reply is stored in rankPBMonth and any other state goes to rankPBDay. The stored
+		// list is always a copy owned by this popup, so emptying the old one never touches a list
+		// that a reply still holds, even when the same list object arrives again.
 		if (RankingState.Tuan == this.currentRankingState)
 		{
 			this.rankPBMonth.Clear();
-			this.rankPBMonth = leaderBoardPB.listRanks;
+			this.rankPBMonth = validRanks;
 		}
 		else
 		{
 			this.rankPBDay.Clear();
-			this.rankPBDay = leaderBoardPB.listRanks;
+			this.rankPBDay = validRanks;
+		}
+		for (int i = 0; i < validRanks.Count; i++)
+		{
+			this._dataPlayer.Add(validRanks[i]);
+		}
+		this.LoadScrollView();
+	}
+
+	/// <summary>
+	/// Returns a new list with the non-null entries of the reply in their original order. A null
+	/// reply or a reply without a rank list gives an empty list.
+	/// </summary>
+	private List<RankPB> CollectValidRanks(LeaderBoardPB leaderBoardPB)
+	{
+		List<RankPB> validRanks = new List<RankPB>();
+		if (leaderBoardPB == null || leaderBoardPB.listRanks == null)
+		{
+			return validRanks;
 		}
 		for (int i = 0; i < leaderBoardPB.listRanks.Count; i++)
 		{
-			this._dataPlayer.Add(leaderBoardPB.listRanks[i]);
-		}
-		this.LoadScrollView();
+			RankPB rankPB = leaderBoardPB.listRanks[i];
+			if (rankPB != null)
+			{
+				validRanks.Add(rankPB);
+			}
+		}
+		return validRanks;
 	}
 
 	public void LoadScrollView()
@@ -115,7 +141,9 @@
 	{
 		RankingItem thapVoTanRankingItem = scroller.GetCellView(this.cellViewPrefab) as RankingItem;
 		int rank = (int)this._dataPlayer[dataIndex].Rank;
-		thapVoTanRankingItem.txtIconRank.text = rank.ToString();
+		// A rank of zero or below is no place on the board, so no number is shown for it.
+		bool hasPlace = rank > 0;
+		thapVoTanRankingItem.txtIconRank.text = hasPlace ? rank.ToString() : "-";
 		thapVoTanRankingItem.txtName.text = this._dataPlayer[dataIndex].Name;
 		// The label is hidden, so the score text set below is not visible.
 		thapVoTanRankingItem.txtSucManh.gameObject.SetActive(false);
@@ -125,7 +153,7 @@
 		thapVoTanRankingItem.txtSucManh.text = "Điểm tích Lũy " + this._dataPlayer[dataIndex].Value.ToString();
 		thapVoTanRankingItem.id = this._dataPlayer[dataIndex].playerId;
 		thapVoTanRankingItem.gemStarGif = this.GetGiff(rank);
-		thapVoTanRankingItem.TextLine1.gameObject.SetActive(rank < 4);
+		thapVoTanRankingItem.TextLine1.gameObject.SetActive(hasPlace && rank < 4);
 		thapVoTanRankingItem.TextLine2.gameObject.SetActive(rank < 5 && rank > 1);
 		thapVoTanRankingItem.TextLine3.gameObject.SetActive(rank < 6 && rank > 2);
 		thapVoTanRankingItem.TextLine4.gameObject.SetActive(rank < 7 && rank > 3);
@@ -133,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Ranks 1, 2 and 3 get their own gif. Any other rank below 6, including 4, 5, zero or a
-	/// negative rank, gets gemStar4, and rank 6 and above get null. The gifs are read from the
+	/// Ranks 1, 2 and 3 get their own gif and ranks 4 and 5 get gemStar4. Rank 6 and above, and
+	/// a rank of zero or below, which holds no place, get null. The gifs are read from the
 	/// prefab, not from the recycled cell.
 	/// </summary>
 	public ListPhoBanGif GetGiff(int rank)
@@ -149,7 +177,7 @@
 		case 3:
 			return thapVoTanRankingItem.gemStar3;
 		default:
-			if (rank < 6)
+			if (rank > 0 && rank < 6)
 			{
 				return thapVoTanRankingItem.gemStar4;
 			}
@@ -177,12 +205,12 @@
 	private TextMeshProUGUI TextTitle;
 
 	/// <summary>
-	/// Holds the last reply for any state other than Tuan.
+	/// Holds a copy of the non-null entries of the last reply for any state other than Tuan.
 	/// </summary>
 	private List<RankPB> rankPBDay = new List<RankPB>();
 
 	/// <summary>
-	/// Holds the last reply received while the state was Tuan.
+	/// Holds a copy of the non-null entries of the last reply received while the state was Tuan.
 	/// </summary>
 	private List<RankPB> rankPBMonth = new List<RankPB>();
 
@@ -193,7 +221,8 @@
 	private long DataTimesRankWeek;
 
 	/// <summary>
-	/// The rows the scroller draws. It stays null until the first reply.
+	/// The rows the scroller draws. It stays null until the first reply and never holds a null
+	/// entry.
 	/// </summary>
 	private SmallList<RankPB> _dataPlayer;
 
